When the signature service answers that the access token is expired or revoked, only the credential list request recovers. Fetching certificates, cancelling an account and signing a document simply fail, although a valid refresh token would let them finish. All of these should renew the tokens and carry on, trying again once, and a signature must never mix two authorizations. The wait for a newly registered account should remain, including after a renewal. Every other service failure should reach the caller as the service's own error, even when its body is empty or unreadable.

The service can refuse an access token that still looks good locally, because a token can be revoked or the two clocks can disagree. The present code knows this in one place only. GetCredentialsList catches ApiException, reads the error body, and when the error is "Bad Request" with the description "The access or refresh token is expired or has been revoked" it calls UpdateTokens and asks again with the new token.

The other calls that carry the same kind of token have no such handling. GetAccountCertificates builds a Bearer header once and calls GetCredentialsInformation. CancelAccount does the same before CancelCitizenAccountWithJWT. SafeServerSignature.Sign builds its header at the top and reuses it for the authorization and the signing request. A rejection in the first or the last of them comes out as an ApiException, and CancelAccount logs it and returns false, even though a refresh would have solved it.

Signing is where this hurts most. Callers hand SignPdf a path and expect a signed file, and one of them starts it in a background task, so nobody is there to try again by hand. Cancelling matters too: the settings view model calls CancelAccount without using a result, so a stale token there probably passes almost unnoticed.

I could copy the catch block into each method, but the recognition of the error text would then exist four times and drift. I prefer one method, CallWithAccessToken, which takes the account and a function that receives the Authorization header. It runs the function, and on that one rejection refreshes the tokens and runs it again. The second run stands outside the try, so a second rejection goes straight to the caller and there is no loop of refreshes.

For signing, the unit to repeat needs care. SignHashAuthorization returns a Sad which SignHash then has to present with the same hashes. If the token is refused at SignHash, repeating only that request would combine a Sad obtained under the old token with a new token, which the service probably refuses. So the pair moves into AuthorizeAndSign and the whole pair is what gets repeated. The hash list is computed before it and does not change, while the request identifiers are generated afresh for each run.

I also consider repeating at a higher level, by calling SafeSigner.Sign again from SignPdf. That would stamp the document a second time and would let the exception travel through the stamper and reader while they are being disposed. Recovering inside the IExternalSignature keeps the failure away from the PDF library, which simply receives a signature a little later.

That choice means SafeServerSignature needs a way to reach the refresh, and UpdateTokens is an instance method of SafeManager. I pass the manager through the constructors of SafeSigner and SafeServerSignature. Creating another SafeManager inside the signature would be shorter, but it could disturb the shared account in the middle of a signature. Both classes are internal, and the callers I know of go through SafeManager, so I expect nobody else to construct them; a build settles that.

The account is passed to the helper explicitly, because the signature holds its own SafeAccount reference while the manager works on a static _account that can probably be replaced while a document is being signed. Refreshing one account and then retrying with another would be wrong. The helper therefore recovers only when both references are the same object; otherwise the rejection propagates, as it does for signing today.

Because signing can run in the background, two documents may be refused with the same token at nearly the same moment. If both refresh, the second may present a refresh token that has already been replaced. The helper remembers the token it sent, takes a lock on the account, and calls UpdateTokens only if the account still has that token. The later thread finds a different token and just uses it.

Reading the error body needs to become more tolerant once more calls depend on it. Today the list request calls ToString on ErrorContent directly and parses the result as JSON. With the new IsServiceError, missing content is treated as empty text, an empty result means no match, and a JsonException also means no match. The check sits in an exception filter, so an error that does not match is never caught and keeps its original type and stack.

Take a body whose error is "Bad Request" and whose description is the expired-token sentence. Under the present lines GetCredentialsList recovers, but the same body from SignHash leaves Sign as an ApiException and no signature is produced. Under the new lines the helper refreshes the tokens, AuthorizeAndSign runs again from SignHashAuthorization with the new header, and its decoded first signature is returned. Now take a body of "<html>502</html>" on the list request: today DeserializeAnonymousType throws a JSON exception that hides the service failure, whereas afterwards the ApiException itself reaches the caller.

The two-second wait deserves attention, since it exists for a newly registered account whose certificate the service has not stored yet. It stays limited to "Unauthorized" with no certificates, but becomes a loop inside the function given to the helper, with a new request on each pass as the recursion has now. Placing it outside the helper would be a mistake: an "Unauthorized" raised by UpdateTokens would then be taken for a missing certificate and waited on forever. Inside, a failed refresh propagates at once. One difference follows: an "Unauthorized" on the call after a refresh now waits too, which is right for such an account. The wait has no upper limit today and I leave that alone.

In CancelAccount the function ends by returning true only because the helper needs a result, so it does not depend on what the service method returns. Repeating a cancellation is safe here, because the first request was refused for its token and so should not have cancelled anything. The removal from Config.SafeAccounts still comes after the call succeeds.

Tests with a faked service should pin down that a rejection on either signing request leads to one refresh and a full second authorize-and-sign pair, and that the second SignHash carries the second Sad. They should also check that two consecutive rejections surface as an ApiException after exactly one refresh, that empty, null and non-JSON bodies leave the ApiException untouched, and that an "Unauthorized" from the refresh itself does not start the wait. A last case is two concurrent rejections of the same token, which should refresh only once.

@@ -153,13 +153,12 @@
 				certs.Add(cert);
 			}
 
-			var signer = new SafeSigner(_account);
+			var signer = new SafeSigner(_account, this);
 			signer.Sign(pdfPath, certs, CryptoStandard.Cms, "Faturação Eletrónica", SolroMex.ClientCity);
 		}
 
-		private static IEnumerable<string> GetAccountCertificates()
-		{
-			var authorization = $"Bearer {_account.AccessToken}";
+		private IEnumerable<string> GetAccountCertificates()
+		{
 			var basicAuthentication = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientName + ":" + ClientPassword))}";
 
 			var credInfoClientData = new ClientDataRequestBaseDto(Guid.NewGuid().ToString(), ClientName);
@@ -167,60 +166,90 @@
 			// credential.
 			var credInfoRequest = new CredentialsInfoRequestDto(_account.CredentialId, "chain", credInfoClientData);
 
-			var credentials = SignatureServiceClient.GetCredentialsInformation(authorization, basicAuthentication, credInfoRequest);
+			var credentials = CallWithAccessToken(_account, authorization =>
+				SignatureServiceClient.GetCredentialsInformation(authorization, basicAuthentication, credInfoRequest));
 
 			return credentials.Cert.Certificates;
 		}
 
 		private List<string> GetCredentialsList()
 		{
-			var requestClientData = new ClientDataRequestBaseDto(Guid.NewGuid().ToString(), ClientName);
-			var credentialsRequest = new CredentialsListRequestDto(requestClientData);
-
-			var authorization = $"Bearer {_account.AccessToken}";
-
 			var basicAuthentication = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientName + ":" + ClientPassword))}";
-			CredentialsListResponseDto credentials = null;
-
-			// Failed calls are parsed as JSON with error and error_description fields. For an
-			// expired or revoked token, the tokens are refreshed and the call is retried once with
-			// the new access token. For Unauthorized while no certificates are stored yet, the
-			// method waits two seconds and calls itself again. Every other error is rethrown.
+
+			// The wait stays inside the call, so that an Unauthorized answer to the token refresh
+			// itself is not mistaken for a certificate that is still being stored.
+			return CallWithAccessToken(_account, authorization =>
+			{
+				while (true)
+				{
+					var requestClientData = new ClientDataRequestBaseDto(Guid.NewGuid().ToString(), ClientName);
+					var credentialsRequest = new CredentialsListRequestDto(requestClientData);
+
+					try
+					{
+						// Returns null if no response was obtained.
+						return SignatureServiceClient.GetCredentialsList(authorization, basicAuthentication, credentialsRequest)?.CredentialIDs;
+					}
+					catch (ApiException e) when (_account.Certificates == null && IsServiceError(e, "Unauthorized"))
+					{
+						//alguns milisegundos para o SAFE guardar o certificado depois de registar uma nova conta Chave Movel Digital
+						System.Threading.Thread.Sleep(2000);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a service call with the account's access token. If the service reports the token as
+		/// expired or revoked, the tokens are refreshed and the whole call runs once more. Every
+		/// other error, and a second rejection, reaches the caller.
+		/// </summary>
+		internal T CallWithAccessToken<T>(SafeAccount account, Func<string, T> call)
+		{
+			var accessToken = account.AccessToken;
+
 			try
 			{
-				credentials = SignatureServiceClient.GetCredentialsList(authorization, basicAuthentication, credentialsRequest);
-			}
-			catch (ApiException e)
-			{
-				var defErrorResponse = new
+				return call($"Bearer {accessToken}");
+			}
+			// UpdateTokens works on the current account, so no other account can be refreshed.
+			catch (ApiException e) when (ReferenceEquals(account, _account)
+				&& IsServiceError(e, "Bad Request", "The access or refresh token is expired or has been revoked"))
+			{
+				lock (account)
 				{
-					error = "",
-					error_description= ""
-				};
-
-				var errorResponse = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(e.ErrorContent.ToString(), defErrorResponse);
-
-				if (errorResponse.error == "Bad Request" && errorResponse.error_description == "The access or refresh token is expired or has been revoked")
-				{
-					UpdateTokens();
-
-					credentials = SignatureServiceClient.GetCredentialsList($"Bearer {_account.AccessToken}", basicAuthentication, credentialsRequest);
+					// Another call may have refreshed the tokens while this one was running.
+					if (account.AccessToken == accessToken)
+					{
+						UpdateTokens();
+					}
 				}
-				else if (errorResponse.error == "Unauthorized" && _account.Certificates == null)
-				{
-					//alguns milisegundos para o SAFE guardar o certificado depois de registar uma nova conta Chave Movel Digital
-					System.Threading.Thread.Sleep(2000);
-
-					return GetCredentialsList();
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			// Returns null if no response was obtained.
-			return credentials?.CredentialIDs;
+			}
+
+			return call($"Bearer {account.AccessToken}");
+		}
+
+		/// <summary>
+		/// Compares the JSON error and, if given, error_description of a failed call. A missing or
+		/// unreadable body matches nothing.
+		/// </summary>
+		private static bool IsServiceError(ApiException e, string error, string description = null)
+		{
+			var defErrorResponse = new { error = "", error_description = "" };
+			object content = e.ErrorContent;
+
+			try
+			{
+				var errorResponse = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(content?.ToString() ?? "", defErrorResponse);
+
+				return errorResponse != null
+					&& errorResponse.error == error
+					&& (description == null || errorResponse.error_description == description);
+			}
+			catch (Newtonsoft.Json.JsonException)
+			{
+				return false;
+			}
 		}
 
 		private void UpdateTokens()
@@ -259,14 +288,16 @@
 				var api = new SignatureAccountManagementServiceApi(BaseUrl);
 			
 				var basicAuthentication = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientName + ":" + ClientPassword))}";
-			
-				var authorization = $"Bearer {_account.AccessToken}";
 			
 				var clientDataRequest = new ClientDataRequestBaseDto(Guid.NewGuid().ToString(), ClientName);
 			
 				var request = new CancelCitizenAccountRequestDto(clientDataRequest, _account.CredentialId);
 			
-				api.CancelCitizenAccountWithJWT(authorization, basicAuthentication, request);
+				CallWithAccessToken(_account, authorization =>
+				{
+					api.CancelCitizenAccountWithJWT(authorization, basicAuthentication, request);
+					return true;
+				});
 
 				if (Config.SafeAccounts.ContainsKey(_account.Identifier))
 				{
@@ -313,10 +344,12 @@
 	internal class SafeServerSignature : IExternalSignature
 	{
 		private readonly SafeAccount _account;
-
-		public SafeServerSignature(SafeAccount account)
+		private readonly SafeManager _manager;
+
+		public SafeServerSignature(SafeAccount account, SafeManager manager)
 		{
 			_account = account;
+			_manager = manager;
 		}
 
 		public string GetHashAlgorithm()
@@ -333,12 +366,10 @@
 		/// Hashes the message with SHA-256, prepends the fixed byte prefix and sends the Base64
 		/// result through two calls. SignHashAuthorization returns a Sad value, which SignHash must
 		/// then receive together with the same hash list. Only the first returned signature is
-		/// decoded and returned.
+		/// decoded and returned. If the access token is rejected, both calls are repeated.
 		/// </summary>
 		public byte[] Sign(byte[] message)
 		{
-			var authorization = $"Bearer {_account.AccessToken}";
-
 			var basicAuthentication = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(SafeManager.ClientName + ":" + SafeManager.ClientPassword))}";
 
 			var hash = DigestAlgorithms.Digest(Org.BouncyCastle.Security.DigestUtilities.GetDigest(GetHashAlgorithm()), message);
@@ -353,6 +384,12 @@
 
 			var hashes = new List<string> { hashString };
 
+			return _manager.CallWithAccessToken(_account, authorization => AuthorizeAndSign(authorization, basicAuthentication, hashes));
+		}
+
+		// Both calls belong together: a Sad is only used with the access token that obtained it.
+		private byte[] AuthorizeAndSign(string authorization, string basicAuthentication, List<string> hashes)
+		{
 			var signatureServiceApi = new SignatureServiceApi(SafeManager.BaseUrl);
 
 			var signHashAuthorizationClientDataRequestDto = new SignHashAuthorizationClientDataRequestDto(Guid.NewGuid().ToString(), new List<string> { Guid.NewGuid().ToString() }, SafeManager.ClientName);
@@ -379,10 +416,12 @@
 	internal class SafeSigner
 	{
 		private readonly SafeAccount _account;
-
-		public SafeSigner(SafeAccount account)
+		private readonly SafeManager _manager;
+
+		public SafeSigner(SafeAccount account, SafeManager manager)
 		{
 			_account = account;
+			_manager = manager;
 		}
 
 		/// <summary>
@@ -406,7 +445,7 @@
 				appearance.Reason = reason;
 				appearance.Location = location;
 
-				IExternalSignature signature = new SafeServerSignature(_account);
+				IExternalSignature signature = new SafeServerSignature(_account, _manager);
 				// The signature is detached, with no CRL, OCSP or timestamp client; 0 lets the
 				// library estimate the size it reserves for the signature.
 				MakeSignature.SignDetached(appearance, signature, chain, null, null, null, 0, subfilter);
